A day in WeeklyCalendar can only be picked with the mouse. Setting SelectedDate from code does not refresh SelectedDateEventItems or raise DayClick, so a host cannot fill the gap itself. Add an opt-in KeyboardSelection setting, off by default. When it is on, the arrow keys move the selection by a day or a week, Home and End go to the ends of the week, and Page Up and Page Down move by the number of weeks displayed. The calendar should bring the new day into view when needed, and each move should update the selected events and raise DayClick. Mouse behaviour must stay the same.

Today the only route to a full selection is WeeklyCalendar_MouseDown. On a left click it stores the cell's date in m_selectedDate, stores the cell's DaysEventItems in m_selectedDateEventItems, refreshes, and raises DayClick. The SelectedDate setter does less: it stores the value and repaints, and its comment says that it neither raises DayClick nor updates SelectedDateEventItems. A user without a mouse therefore cannot pick a day, and a host that handles keys itself cannot imitate a click through that property.

The obvious shortcut is to make the SelectedDate setter do everything a click does. I reject that because hosts assign the property from code and would suddenly receive DayClick events they do not get now. The setter keeps its behaviour and only its comment changes, since the event items will no longer change on a mouse click alone. What the click does to the selection moves into a small SelectCell method that both the mouse and the keyboard use, so the two cannot drift apart.

The order inside that method matters. The existing handler stores the date and list first, then refreshes, then raises the event, and the list is one that every paint clears and refills. A DayClick handler that reads the selected events therefore relies on the repaint in between. SelectCell keeps that order and raises through OnDayClick, which does the same null check and passes this and the same argument. The mouse loop still does not stop at a match, so it still raises DayClick once per visible cell under the point.

I want the feature off unless asked for. Arrow keys on a form normally move the focus between controls, and a host may depend on that. MonthlyCalendar also wraps a weekly calendar and attaches its own DayClick handler, so it should see nothing new. A KeyboardSelection property defaulting to false, placed beside ShowNavigation in the Behavior category, gives that. While it is false, ProcessCmdKey passes every key straight to the base class.

ProcessCmdKey is the right hook rather than a KeyDown handler. Windows Forms treats arrow keys as dialog keys, so KeyDown would not see them without further overrides. The command key call also travels up from a focused child to its parents. That matters here because the navigation panel contains buttons that can hold the focus, and the arrows should still move the day then. I deliberately leave Enter and Space alone, because a focused button needs them.

The switch compares the whole keyData value, so a plain Left matches but Shift+Left or Ctrl+Left does not and goes on to the base class. Left and Right give -1 and 1, Up and Down give -7 and 7, and the page keys give seven times m_weeksToDisplay in either direction. Home and End come from the column of the current day. With Sunday first and a Wednesday selected, the column is 3, so Home moves -3 and End moves 3. With Monday first, the same Wednesday is in column 2, giving -2 and 4.

Moving past the range on screen is the main design question. Refusing to move would leave the keyboard user stuck in the current weeks, so the display has to follow. When the new day is not shown, SelectDay assigns DisplayDate. Going back, the new day becomes the display date and so should land in the first row. Going forward, I subtract seven days for every week but one, which should put the day in the last row and scroll as little as possible. Using the property rather than the field means that DisplayDateChange listeners should hear about it and the month label should follow.

Take a two-week calendar starting on Sunday with a display date of Wednesday 31 January 2024. The days on screen should run from 28 January to 10 February. With 10 February selected, pressing Right does nothing to the selection today. With KeyboardSelection on and other months shown, the target is 11 February, which is not in the table, so the display date becomes 4 February. The table should then run to 17 February, the selection becomes the 11th in the second row, and DayClick is raised once.

Hidden months need separate treatment. Paint draws a cell only if its month equals the display month or ShowOtherMonth is true. If keyboard movement ignored that rule, the selection could land on a cell nobody sees. I put the rule in IsMonthShown and use it both in paint and in the keyboard code. I do not rely on the cell's Visible flag there, because paint sets it, and freshly built cells have not been painted yet.

With ShowOtherMonth off and 31 January selected, Right gives 1 February. That day may be in the same row but hidden, so the display date becomes 1 February itself. Subtracting weeks in this case could put the display back in January and leave the target hidden, and this is why the subtraction applies only when other months are shown. The same logic means that Home near the start of a month can switch to the previous month, which I accept as consistent with the other keys.

The selected day can also be off screen before a key is pressed, for example after the navigation buttons step away from it. Counting from an invisible day would throw the user back to weeks they have just left. In that case the first key press selects the display date, which is on screen, and later presses move from there. A move that ends on the same day, such as Home on the first day of the week, is consumed but does not raise DayClick.

Finding the cell compares calendar days on both sides. The display date is a full DateTime, so the cells probably carry its time of day when a host supplies one; DateFunctions still has to be checked for that. Comparing only the Date part finds the cell in either case, and SelectCell stores the cell's own CellDate, so the exact equality test in paint should still highlight it. FindDay returns null when nothing matches, which covers a DisplayDateChange handler that moves the display elsewhere in the middle of a key press.

One difference is visible to callers who turn the setting on: DayClick arrives with EventArgs.Empty after a key, because there is no mouse position to report. A handler that casts the argument to MouseEventArgs without checking would fail, so the event's comment says so. I prefer this to a second event, since the description of DayClick already tells hosts to use it for reading the selected date and its events. They get both inputs from one subscription.

Tests should subclass the control, since ProcessCmdKey is protected, and paint it so that event lists are filled. They should pin that an arrow key changes nothing while the setting is off, that Right stores the next date and its events and raises DayClick once, and that the forward scroll ends in the last row. They should also cover the hidden month step, the off-screen start, Home with a Monday week start, and a modified arrow being left to the base class. A mouse click should still deliver its MouseEventArgs.

@@ -6,7 +6,8 @@
  * cells by date, then places and styles every cell from the control's properties, then draws the
  * day-name header. The mouse handlers hit-test the cell positions set by the last paint, so clicks
  * and cursor changes depend on a paint having run. A left click on a visible cell stores its date
- * and event list and raises DayClick.
+ * and event list and raises DayClick. With KeyboardSelection on, the arrow, Home, End and page keys
+ * do the same for the day they move to, changing the display date when that day is not shown.
  */
 #region Using Directives
 
@@ -38,8 +39,9 @@
 		public event System.EventHandler DisplayDateChange;
 
 		/// <summary>
-		/// Raised after a left click on a visible cell, once the selection has been stored and
-		/// repainted; the sender gets the original MouseEventArgs.
+		/// Raised after a left click on a visible cell or a move by a selection key, once the
+		/// selection has been stored and repainted. A click passes the original MouseEventArgs, a
+		/// key passes EventArgs.Empty.
 		/// </summary>
 		[Category("Action")]
 		[Description("Event when day is clicked. Use to get selected date and selected date events.")]
@@ -80,14 +82,14 @@
 		/// </summary>
 		private System.DateTime m_selectedDate = System.DateTime.Now.Date;
 		/// <summary>
-		/// Date Selected. Date selected by setting property and by user click
+		/// Date Selected. Date selected by setting property, by user click and by selection key
 		/// </summary>
 		[Description("Date Selected. Date selected by setting property and by user click")]
 		[Category("Selected Date")]
 		public System.DateTime SelectedDate
 		{
 			// Only repaints; it neither raises DayClick nor updates SelectedDateEventItems, which
-			// change only on a mouse click.
+			// change only when the user picks a day by mouse or by key.
 			set
 			{
 				m_selectedDate = value;
@@ -118,7 +120,8 @@
 		}
 
 		/// <summary>
-		/// A click replaces this with the clicked cell's own DaysEventItems list, which every paint
+		/// Picking a day by mouse or by key replaces this with that cell's own DaysEventItems list,
+		/// which every paint
 		/// clears and refills. After PrepareTable rebuilds the cells, it keeps pointing at a list
 		/// that paint no longer fills.
 		/// </summary>
@@ -377,6 +380,25 @@
 			get
 			{
 				return m_useAbreviation;
+			}
+		}
+
+		/// <summary>
+		/// Off by default, because the keys it takes would otherwise move the focus between the
+		/// controls of the form.
+		/// </summary>
+		private bool m_keyboardSelection = false;
+		[Category("Behavior")][DefaultValue(false)]
+		[Description("Move the selected day with the arrow, Home, End, Page Up and Page Down keys.")]
+		public bool KeyboardSelection
+		{
+			set
+			{
+				m_keyboardSelection = value;
+			}
+			get
+			{
+				return m_keyboardSelection;
 			}
 		}
 
@@ -692,7 +714,7 @@
 				// Cells of other months are drawn only when ShowOtherMonth is set; hidden cells
 				// get Visible false, which the mouse handlers use to ignore them, and drawn cells
 				// get it back.
-				if (cell.CellDate.Month == this.DisplayDate.Date.Month || this.ShowOtherMonth)
+				if (this.IsMonthShown(cell.CellDate))
 				{
 					cell.Visible = true;
 					cell.Draw(e.Graphics);
@@ -752,9 +774,8 @@
 		}
 
 		/// <summary>
-		/// Selection is written to the fields directly, skipping the SelectedDate setter. The loop
-		/// does not stop at a match, so DayClick fires once for each visible cell that contains the
-		/// point.
+		/// The loop does not stop at a match, so DayClick fires once for each visible cell that
+		/// contains the point.
 		/// </summary>
 		private void WeeklyCalendar_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
@@ -764,16 +785,116 @@
 				{
 					if (cell.ContainsPoint(new Point(e.X, e.Y)) && cell.Visible == true)
 					{
-						m_selectedDate = cell.CellDate;
-						m_selectedDateEventItems = cell.DaysEventItems;
-						this.Refresh();
-						if (this.DayClick != null)
-						{
-							this.DayClick(this, e);
-						}
+						SelectCell(cell, e);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Selection is written to the fields directly, skipping the SelectedDate setter. The
+		/// repaint comes before the event because paint fills the cell's event list.
+		/// </summary>
+		private void SelectCell(DayCell cell, EventArgs e)
+		{
+			m_selectedDate = cell.CellDate;
+			m_selectedDateEventItems = cell.DaysEventItems;
+			this.Refresh();
+			OnDayClick(e);
+		}
+
+		/// <summary>
+		/// Also sees keys pressed while one of the navigation buttons has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (m_keyboardSelection && MoveSelection(keyData))
+			{
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Returns false for keys that do not move the selection, including the same keys pressed
+		/// together with Shift, Ctrl or Alt.
+		/// </summary>
+		private bool MoveSelection(Keys keyData)
+		{
+			DateTime current = m_selectedDate.Date;
+			int column = ((int)current.DayOfWeek - (int)m_FirstDayOfWeek + 7) % 7;
+			int days;
+			switch (keyData)
+			{
+				case Keys.Left:
+					days = -1;
+					break;
+				case Keys.Right:
+					days = 1;
+					break;
+				case Keys.Up:
+					days = -7;
+					break;
+				case Keys.Down:
+					days = 7;
+					break;
+				case Keys.PageUp:
+					days = -7 * m_weeksToDisplay;
+					break;
+				case Keys.PageDown:
+					days = 7 * m_weeksToDisplay;
+					break;
+				case Keys.Home:
+					days = -column;
+					break;
+				case Keys.End:
+					days = 6 - column;
+					break;
+				default:
+					return false;
+			}
+
+			// When the selected day is not on screen, the first key selects the display date.
+			DateTime target = IsDayShown(current) ? current.AddDays(days) : this.DisplayDate.Date;
+			if (target != current)
+			{
+				SelectDay(target);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Selects a day, first changing DisplayDate if the day is not on screen.
+		/// </summary>
+		private void SelectDay(DateTime date)
+		{
+			if (!IsDayShown(date))
+			{
+				DateTime display = date;
+				// A later day goes to the last row. With other months hidden, the display date
+				// must be in the day's own month, so the day itself is used.
+				if (m_ShowOtherMonth && date > m_displayDate)
+				{
+					display = date.AddDays(-7 * (m_weeksToDisplay - 1));
+				}
+				this.DisplayDate = display;
+			}
+
+			// A DisplayDateChange handler may have moved the display elsewhere.
+			DayCell cell = m_weeklyTable.FindDay(date);
+			if (cell != null)
+			{
+				SelectCell(cell, EventArgs.Empty);
+			}
+		}
+
+		private bool IsMonthShown(DateTime date)
+		{
+			return (date.Month == this.DisplayDate.Date.Month || this.ShowOtherMonth);
+		}
+		private bool IsDayShown(DateTime date)
+		{
+			return (IsMonthShown(date) && m_weeklyTable.FindDay(date) != null);
 		}
 
 		protected void OnDayClick(EventArgs e)
@@ -906,6 +1027,21 @@
 				return null;
 			}
 		}
+		/// <summary>
+		/// Compares calendar days only, so a time of day on either side does not matter. Returns
+		/// null when the day is outside the table.
+		/// </summary>
+		public DayCell FindDay(System.DateTime date)
+		{
+			foreach(DayCell cell in this)
+			{
+				if (cell.CellDate.Date == date.Date)
+				{
+					return cell;
+				}
+			}
+			return null;
+		}
 		public DayCell GetCell(int i)
 		{
 			return (DayCell)this[i];
